The picture-track story cut-scene test checks the zombie's lean at 4.9 s with a bare "z angle above 5 degrees" on localEulerAngles. That reading wraps from 0 to 360, so a zombie leaning the wrong way, say at 350 degrees, passes just like one leaning the right way. The check cannot catch a rotation track that runs in the wrong direction. The later check at 5.6 s already treats wrap-around correctly. The first lean should be pinned to its own side as firmly as the second, so both rotation checks agree on which way is which.

The test that walks the object affector tracks waits for the director's clock with its local At helper and then reads the zombie's transform. At 4.9 it asserts, in one combined condition, that localScale.x is above 1.05 and that localEulerAngles.z is above 5. At 5.6 it asserts that localEulerAngles.z is above 300. The comment there explains why: the engine reports Euler angles from 0 to 360, so a value above 300 means a lean the other way by less than 60 degrees.

The two checks are meant as a pair. First the zombie leans one way, then it swings across and leans the other way. Only the second check allows for the wrap, though. The first accepts every raw angle from just above 5 up to just under 360. A rotation track that tipped the zombie to 350 at 4.9, a 10 degree lean in the direction the 5.6 check reserves for the opposite side, satisfies "z > 5" as easily as a correct 20 degree lean does. So if the first rotation clip were reversed, or blended with the wrong sign, the 4.9 check would not notice. The 5.6 check would not catch a mistake there either.

I want a single notion of direction that both checks use. I will add a small local function, Lean, next to At inside the test. It reads zombie.localEulerAngles.z and folds anything above 180 down by 360, which gives a signed angle from -180 to 180. Positive is the side the zombie takes first and negative the side it swings to. The comment that currently sits above the 5.6 check, about 0 to 360 reporting, really explains this conversion, so it moves up to sit above Lean. The 5.6 comment then only has to say what is expected at that moment.

I am writing the fold myself rather than calling a math helper on Mathf. The engine assembly these tests run against stands in for the real one, and so far the file uses nothing from Mathf. A two-line conditional in standard C# carries no doubt about whether a given helper exists there.

At 4.9 the combined condition splits in two. The scale part stays exactly as it is, localScale.x above 1.05, but now as its own assertion, so a failure says which half went wrong. The lean part becomes Lean() above 5. Since Lean never exceeds 180, this accepts raw angles from just above 5 up to 180 and rejects those above 180. It is strictly narrower than today's check and drops only the wrong-side angles.

At 5.6 I read Lean once into a local and assert that it is below 0 and above -60. For raw angles this means strictly between 300 and 360. Values from 0 to 180 fold to themselves and fail the "below 0" half, and 300 itself folds to -60 and fails the strict lower bound. The set of accepted angles is therefore the same as today's "z > 300", given that the engine reports 0 rather than 360 for an upright zombie. I keep both bounds strict for that reason. An inclusive range would let an exactly upright zombie through, and the present check rejects that. This check gains no strength, but it now reads in the same signed terms as the one before it, which is the point of pairing them.

Some examples with their values. Say the zombie sits at a raw 20 degrees at 4.9. Today 20 > 5 passes, and after the change Lean gives 20, still above 5, so it passes. Say it sits at 350 instead. Today 350 > 5 passes. After the change Lean gives -10, which is not above 5, so the test fails as it should. At 5.6, a raw 330 passes today (above 300) and passes after the change (Lean -30, between -60 and 0). A raw 10 fails today (not above 300) and fails after the change (Lean 10, not below 0).

Nothing else in the test moves. The At helper, its 10 second limit and the checks at 2.3, 3.1, 6.05, 7.2 and 7.6 are untouched. StartStoryCutScene and CutSceneText keep their signatures and behaviour, so the other test class that starts the story cut-scene and reads its text and font is unaffected. Lean is local to this one test method, so no name is visible outside it.

An edge case is a lean of exactly 180, the zombie upside down. It folds to 180, counts as the first side, and would pass the 4.9 check. The present check accepts it too, so this is no loosening. It is also far outside anything a lean track would plausibly produce. I am deliberately not inventing an upper bound such as 60 for the first lean. The 60 degree figure belongs only to the documented second lean, and the timeline's first peak is not stated anywhere I can rely on.

After the change, what the test pins down is this. By 4.9 the zombie has grown past 1.05 in x and leans more than 5 degrees to the positive side. By 5.6 it leans to the negative side by less than 60 degrees. A reversed first rotation now fails the test, where today it would pass.

@@ -133,6 +133,13 @@
             // At waits until the director's clock reaches the given time, failing after 10 s; each
             // check below reads the tracks' effects at that moment.
             void At(double time) => Assert.True(EngineLoop.RunUntil(() => director.time >= time, 10f));
+            // localEulerAngles reports 0 to 360 degrees, so Lean turns the zombie's z angle into a
+            // signed one from -180 to 180: positive leans one way, negative the other.
+            float Lean()
+            {
+                float z = zombie.localEulerAngles.z;
+                return z > 180f ? z - 360f : z;
+            }
 
             At(2.3);
             Assert.True(zombie.gameObject.activeSelf);
@@ -142,11 +149,14 @@
             Assert.InRange(zombie.localPosition.y, 0.1f, 0.5f);
             Assert.NotEqual(Vector3.zero, picture.transform.localPosition);
             At(4.9);
-            Assert.True(zombie.localScale.x > 1.05f && zombie.localEulerAngles.z > 5f);
+            Assert.True(zombie.localScale.x > 1.05f);
+            // A positive lean of more than 5 degrees; a raw angle such as 350 is a lean the other
+            // way and does not pass.
+            Assert.True(Lean() > 5f);
             At(5.6);
-            // localEulerAngles reports 0 to 360 degrees, so a value above 300 means the zombie now
-            // leans the other way, by less than 60 degrees.
-            Assert.True(zombie.localEulerAngles.z > 300f);
+            // The zombie now leans the other way, by less than 60 degrees.
+            float lean = Lean();
+            Assert.True(lean < 0f && lean > -60f);
             At(6.05);
             Assert.False(picture.activeSelf);
             At(7.2);
